A node state change can currently say only whether anything moved at all. A consumer that cares about one area has to list the individual flags itself, and can easily miss one. Let callers ask a change directly whether it touches the node's paths, its init value, its users, or its streamability. Streamability means the on-demand path flag plus the media, ambiguous media and state streamable flags. A diff that is null or empty must not count as a change. The overall emptiness answer must stay exactly as it is today for every change.

The only summary this record offers today is IsEmpty, one long conjunction over seventeen fields. It answers whether nothing moved, and the header comment says EntityNode relies on that to skip raising events. Below that level there is nothing: whoever wants to know whether the init value or the users of a node moved has to read the separate BoolChange properties and combine their IsEmpty results by hand.

That hand-combining already happens. RuntimeResourceNode tests HasOnDemandStreamablePathChange, IsMediaStreamableChange, IsAmbiguouslyMediaStreamableChange and IsStateStreamableChange together in one condition. Which flags make up a question like that is knowledge about the record, so it belongs in the record. The names are close enough to each other that dropping one from such a list would be an easy mistake and a hard one to notice.

I settle on four boolean properties: AffectsPaths, AffectsInitValue, AffectsUsers and AffectsStreamability. I prefer a different verb over something like HasUserChanges, because the existing names such as HasGlobalUserChange return a BoolChange describing a flag called HasGlobalUser. A bool with nearly the same spelling would blur the two. With the Affects prefix it is clear at the call site that the answer is a plain yes or no.

The main alternative is a flags enum describing the touched areas, exposed through one property. It would need a new type and bit tests at each call site, for only four areas. Computing the answers in the constructor and storing them is another option, but it would mean more fields to keep in step with the real ones. Reading them from the readonly fields on demand keeps a single source for each fact and costs a few comparisons.

The grouping needs one deliberate choice. The on-demand path flag is a path flag by name, yet it is also part of the streamability question that RuntimeResourceNode asks. I count it in both AffectsPaths and AffectsStreamability instead of forcing a clean partition, since a path property that ignored a path flag would be misleading, and a streamability property without it would not match the existing question. The potential init value path flag goes only with the init value, next to the two other init value flags, and the summary on AffectsPaths says so.

IsEmpty then becomes the absence of all four areas plus the two remaining diffs. I build it from the new properties so that the lists cannot drift apart: if a flag were left out of its area, the emptiness answer would suffer as well, and a test of either would catch it. The result is the same as today because negating an "any of these is non-empty" check gives back "all of these are empty", and counting the on-demand flag twice in a conjunction changes nothing. Only the order in which the fields are consulted differs, which should not matter as long as the emptiness checks are plain reads, as they probably are.

Take a change where only the media streamable flag moves from false to true. Today IsEmpty is false and that is all the record can summarise. Afterwards IsEmpty is still false, AffectsStreamability is true, and the other three properties are false. If instead only the on-demand path flag moves, both AffectsPaths and AffectsStreamability are true, AffectsInitValue and AffectsUsers are false, and IsEmpty stays false.

The diffs are the edge cases. AffectsUsers goes through DiffListUtil.IsNullOrEmpty just as IsEmpty does, so a user entities diff that is present but has no content does not count. That is slightly stricter than the plain null test RuntimeResourceNode makes on UserEntitiesDiff, so that condition is not automatically interchangeable with the new property. A change carrying only a non-empty template roots diff gives false for all four areas while IsEmpty is false; the same holds for the streaming states diff. I leave those two outside the areas because they are contents rather than streamability flags, and each already has its own property to ask.

The header comment has to follow. It tells maintainers to add a new field to the long constructor and to IsEmpty, and after this a field may reach IsEmpty through one of the area properties, so the advice should mention that route. The comment inside IsEmpty also needs to keep saying that all seventeen fields are covered, and that null and empty diffs are equal there. No existing member changes its name or type, so current callers keep compiling.

A test should move each field alone, one case per field, and check all four area answers together with IsEmpty being false. The on-demand flag deserves its own case because it is the only one that sets two areas. Beyond that, a record with every flag empty should report true for IsEmpty and false for every area, once with null diffs and once with empty ones.

@@ -3,8 +3,9 @@
  * BoolChange holding its before and after values, and there are diffs for user entities, streaming
  * states and template roots. IsEmpty is true only when every BoolChange is empty and every diff is
  * null or empty; EntityNode relies on it to skip raising events. A new field has to be added to
- * the long constructor and to IsEmpty together, or changes to it will be dropped or wrongly
- * treated as empty.
+ * the long constructor and to IsEmpty together, either directly or through one of the Affects
+ * properties that IsEmpty is built from, or changes to it will be dropped or wrongly treated as
+ * empty.
  */
 using RENNOTIX.Base.Model.Errors;
 using RENNOTIX.Tools.Base;
@@ -113,6 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any of the three init value flags moved.
+		/// </summary>
+		public bool AffectsInitValue
+		{
+			get
+			{
+				return !this.hasPotentialInitValuePathChange.IsEmpty || !this.isInitValueChange.IsEmpty || !this.isAmbiguouslyInitValueChange.IsEmpty;
+			}
+		}
+
 		public BoolChange HasOnDemandStreamablePathChange
 		{
 			get
@@ -129,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any path flag moved. The potential init value path is left out here; it counts
+		/// towards AffectsInitValue.
+		/// </summary>
+		public bool AffectsPaths
+		{
+			get
+			{
+				return !this.hasEntityTypePathToSceneChange.IsEmpty || !this.hasNonEntityTypePathToSceneChange.IsEmpty || !this.hasNonStreamablePathChange.IsEmpty || !this.hasOnDemandStreamablePathChange.IsEmpty || !this.hasNonOnDemandStreamablePathChange.IsEmpty;
+			}
+		}
+
 		public BoolChange HasNonStreamableUserChange
 		{
 			get
@@ -153,6 +177,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user entities or any of the three user flags moved. An empty user entities
+		/// diff counts as no change, just like a null one.
+		/// </summary>
+		public bool AffectsUsers
+		{
+			get
+			{
+				return !DiffListUtil.IsNullOrEmpty<EntityID>(this.userEntitiesDiff) || !this.hasNonStreamableUserChange.IsEmpty || !this.hasGlobalUserChange.IsEmpty || !this.isRootReferenceGeneratingUserChange.IsEmpty;
+			}
+		}
+
 		public BoolChange IsMediaStreamableChange
 		{
 			get
@@ -193,13 +229,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the on-demand path flag or any of the media, ambiguous media and state
+		/// streamable flags moved. The on-demand path flag also counts towards AffectsPaths. The
+		/// streaming states and template roots diffs are not looked at.
+		/// </summary>
+		public bool AffectsStreamability
+		{
+			get
+			{
+				return !this.hasOnDemandStreamablePathChange.IsEmpty || !this.isMediaStreamableChange.IsEmpty || !this.isAmbiguouslyMediaStreamableChange.IsEmpty || !this.isStateStreamableChange.IsEmpty;
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get
 			{
-				// Covers all seventeen fields. A null diff and an empty diff both count as no
-				// change.
-				return DiffListUtil.IsNullOrEmpty<EntityID>(this.userEntitiesDiff) && this.hasEntityTypePathToSceneChange.IsEmpty && this.hasNonEntityTypePathToSceneChange.IsEmpty && this.hasNonStreamablePathChange.IsEmpty && this.hasPotentialInitValuePathChange.IsEmpty && this.isInitValueChange.IsEmpty && this.isAmbiguouslyInitValueChange.IsEmpty && this.hasOnDemandStreamablePathChange.IsEmpty && this.hasNonOnDemandStreamablePathChange.IsEmpty && this.hasNonStreamableUserChange.IsEmpty && this.hasGlobalUserChange.IsEmpty && this.isRootReferenceGeneratingUserChange.IsEmpty && this.isMediaStreamableChange.IsEmpty && this.isAmbiguouslyMediaStreamableChange.IsEmpty && this.isStateStreamableChange.IsEmpty && DiffListUtil.IsNullOrEmpty<EntityID>(this.templateRootsDiff) && DiffListUtil.IsNullOrEmpty<EntityID>(this.streamingStatesDiff);
+				// Covers all seventeen fields, fifteen of them through the Affects properties. A
+				// null diff and an empty diff both count as no change.
+				return !this.AffectsPaths && !this.AffectsInitValue && !this.AffectsUsers && !this.AffectsStreamability && DiffListUtil.IsNullOrEmpty<EntityID>(this.templateRootsDiff) && DiffListUtil.IsNullOrEmpty<EntityID>(this.streamingStatesDiff);
 			}
 		}
 
